Every tap handler attached through the MakeClickable helpers vibrates the device before it runs the action, and a caller cannot turn this off. That suits buttons, but not every tappable element should buzz. Links inside text, rows tapped often, and elements that already give their own feedback would be better left silent. Callers should be able to ask, one element at a time, for a tap handler without vibration. Existing calls that do not ask must keep vibrating exactly as they do now, on every element type the helpers support.

Today each MakeClickable overload, whether for Label, ElroFenGrid, Span, Frame, BoxView, IconView or the generic Layout<View> version, builds its own TapGestureRecognizer. Each one's Command does the same two things: it calls App.Toolkit.VibrateRequestReceived() and then invokes onClickAction. The vibration is hard-wired into all seven copies. A caller who wants a tappable element without haptic feedback has no way to get one through these helpers. The only other choice is to skip the helper and build a recognizer by hand, which is exactly the repetition these fluent extensions exist to avoid.

The cause is plain: no overload has a parameter that reaches the vibration call. The behaviour is also copied seven times, so any change to what a tap does has to be made seven times in step. The Span overload already differs slightly from the rest by writing new TapGestureRecognizer() with parentheses, which shows how easily the copies can drift apart even when they are meant to be the same.

What I want is an optional trailing parameter, bool vibrate = true, on every MakeClickable overload. The default keeps today's behaviour, and passing false gives a silent handler. To keep the seven overloads consistent I will move the recognizer construction into one private static helper that takes the action and the flag. Each overload then just adds what the helper returns to its GestureRecognizers and returns the element as before. The Label overload still raises the debug notice for ElroFenLink before it attaches the recognizer, so that ordering does not change.

I considered a few other shapes. One is a second family of overloads, say a silent variant for each element type. That would double the seven copies to fourteen and make the drift problem worse, all for something a single flag expresses. Another is a global switch inside App.Toolkit that suppresses vibration. That belongs to the toolkit, not to this class, and it would affect every element at once, while the need here is per element. A third is to leave the recognizer inline and wrap only the vibration line in an if. That meets the requirement but leaves seven identical lambdas to keep in sync, so pulling them into one place is the better fix while I am touching every body anyway.

The flag is read inside the Command lambda, so it is captured when the handler is attached, not when the tap happens. That is the right meaning: a decision made while building the view. It also means that calling MakeClickable twice on one element, once with vibrate true and once with false, attaches two recognizers. A tap then gives one vibration and runs the action twice. That matches the existing comment in the Label overload, which warns that each call adds another recognizer and that calling twice runs the action twice per tap. I keep that comment and change only the sentence about vibration.

The order inside the handler stays as it is: vibrate first, then the action. Under the new helper the vibration sits behind if (vibrate), and onClickAction() is called either way. So the action never depends on the flag. Only the haptic call does.

For source compatibility, MarketPage calls MakeClickable(filterIcon, new Action(this.ShowExtraFilters)) with two positional arguments. With a trailing optional parameter that call still binds to the same overload and the flag takes its default of true, so the filter icon keeps vibrating. The other call sites in the program presumably look the same. Named or positional two-argument calls all keep compiling and behaving as before.

Overload resolution needs a moment's thought, because ElroFenGrid is probably a Grid subclass and so also satisfies the generic T : Layout<View> overload. Today the specific ElroFenGrid overload wins over the generic one for an ElroFenGrid argument. Both overloads gain the same trailing bool with the same default, so neither becomes a better match than before and the specific one still wins. The same holds for Label against any other candidate. I am adding the identical parameter everywhere precisely so that the relative ranking of the overloads does not shift.

Here is a concrete example. Take a Label and call label.MakeClickable(OpenDetails). Under the present code a tap runs VibrateRequestReceived() and then OpenDetails(). Under the new code, with vibrate defaulting to true, a tap runs the same two calls in the same order. Now take a Span inside formatted text and call span.MakeClickable(OpenLink, vibrate: false). The present code cannot express this at all. Under the new code a tap skips the vibration and runs only OpenLink().

A second example covers the generic path. A StackLayout row made clickable with row.MakeClickable(Select, false) resolves to the generic overload with T as StackLayout. It returns the same StackLayout instance, so chaining still works, and a tap runs Select() with no vibration. The same row made clickable without the third argument behaves exactly as it does today.

The helper is private and lives next to the overloads. No other file can depend on it, and it does not need a public name. I am writing it as a plain static method without an access modifier, matching how the file declares its constant, so it is private by default. It returns a fresh TapGestureRecognizer on every call, so no recognizer or Command instance is shared between elements. That matters, because a shared recognizer would tie the elements' gesture handling together in confusing ways.

Some comments need attention. The Label overload's comment says vibration fires before the action. That is now true only when vibrate is set, so I reword it. The summary above the Label overload is also the natural place to note once that every MakeClickable overload vibrates by default and can be told not to. The helper gets a short summary saying that vibration, when asked for, comes before the action. Nothing else in the file mentions vibration, so no other comment becomes false.

The rest of the class stays as it is. The grid helpers, the fades, scrolling and the popup builder do not touch tap handling. Return types of the MakeClickable overloads are unchanged, and so is the ElroFenLink debug notice with its text and duration.

A test should pin down four things. A two-argument call still triggers the toolkit's vibration request followed by the action. A call with vibrate false triggers the action but no vibration request. The element returned is the same instance that was passed in, for at least one specific overload and the generic one. Two calls with different flags on one element attach two recognizers, whose combined effect on a tap is one vibration and two actions. Checking the Span and IconView overloads alongside Label would confirm that the shared helper is wired into every copy and that none of them still carries an inline, unconditional vibration.

@@ -270,103 +270,72 @@
 
         /// <summary>
         /// An ElroFenLink reaching this Label overload raises a debug notice, but the handler is
-        /// still attached.
-        /// </summary>
-        public static Label MakeClickable(this Label element, Action onClickAction)
+        /// still attached. Every MakeClickable overload vibrates on tap unless vibrate is false.
+        /// </summary>
+        public static Label MakeClickable(this Label element, Action onClickAction, bool vibrate = true)
         {
             if (element is ElroFenLink)
                 App.Toolkit.NotifyDebug("Label version of MakeClickable triggered for ElroFenLink", 1.5);
 
             // Each call adds another recognizer, so calling twice runs the action twice per tap.
-            // Vibration fires before the action.
-            element.GestureRecognizers.Add(new TapGestureRecognizer
+            // With vibrate set, vibration fires before the action.
+            element.GestureRecognizers.Add(BuildTapRecognizer(onClickAction, vibrate));
+            return element;
+        }
+
+        public static ElroFenGrid MakeClickable(this ElroFenGrid element, Action onClickAction, bool vibrate = true)
+        {
+            element.GestureRecognizers.Add(BuildTapRecognizer(onClickAction, vibrate));
+            return element;
+        }
+
+        public static Span MakeClickable(this Span element, Action onClickAction, bool vibrate = true)
+        {
+            element.GestureRecognizers.Add(BuildTapRecognizer(onClickAction, vibrate));
+            return element;
+        }
+
+        public static Frame MakeClickable(this Frame element, Action onClickAction, bool vibrate = true)
+        {
+            element.GestureRecognizers.Add(BuildTapRecognizer(onClickAction, vibrate));
+            return element;
+        }
+
+        public static BoxView MakeClickable(this BoxView element, Action onClickAction, bool vibrate = true)
+        {
+            element.GestureRecognizers.Add(BuildTapRecognizer(onClickAction, vibrate));
+            return element;
+        }
+
+        public static IconView MakeClickable(this IconView element, Action onClickAction, bool vibrate = true)
+        {
+            element.GestureRecognizers.Add(BuildTapRecognizer(onClickAction, vibrate));
+            return element;
+        }
+
+        public static T MakeClickable<T>(this T element, Action onClickAction, bool vibrate = true)
+            where T : Layout<View>
+        {
+            element.GestureRecognizers.Add(BuildTapRecognizer(onClickAction, vibrate));
+            return element;
+        }
+
+        /// <summary>
+        /// Shared tap handler for the MakeClickable overloads. Vibration, when asked for, fires
+        /// before the action; the action always runs.
+        /// </summary>
+        static TapGestureRecognizer BuildTapRecognizer(Action onClickAction, bool vibrate)
+        {
+            return new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    App.Toolkit.VibrateRequestReceived();
+                    if (vibrate)
+                        App.Toolkit.VibrateRequestReceived();
+
                     onClickAction();
                 })
-            });
-            return element;
-        }
-
-        public static ElroFenGrid MakeClickable(this ElroFenGrid element, Action onClickAction)
-        {
-            element.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    App.Toolkit.VibrateRequestReceived();
-                    onClickAction();
-                })
-            });
-            return element;
-        }
-
-        public static Span MakeClickable(this Span element, Action onClickAction)
-        {
-            element.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    App.Toolkit.VibrateRequestReceived();
-                    onClickAction();
-                })
-            });
-            return element;
-        }
-
-        public static Frame MakeClickable(this Frame element, Action onClickAction)
-        {
-            element.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    App.Toolkit.VibrateRequestReceived();
-                    onClickAction();
-                })
-            });
-            return element;
-        }
-
-        public static BoxView MakeClickable(this BoxView element, Action onClickAction)
-        {
-            element.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    App.Toolkit.VibrateRequestReceived();
-                    onClickAction();
-                })
-            });
-            return element;
-        }
-
-        public static IconView MakeClickable(this IconView element, Action onClickAction)
-        {
-            element.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    App.Toolkit.VibrateRequestReceived();
-                    onClickAction();
-                })
-            });
-            return element;
-        }
-
-        public static T MakeClickable<T>(this T element, Action onClickAction)
-            where T : Layout<View>
-        {
-            element.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    App.Toolkit.VibrateRequestReceived();
-                    onClickAction();
-                })
-            });
-            return element;
+            };
         }
 
         /// <summary>
